Tidy up how the SSH shell connection decides that something failed or finished. Open spells out its failure handling separately at each failing exit, with the same message shape and host name repeated, and not every exit resets the same state. SendCommandAndWait states the condition for "the shell has answered" twice, in two differently ordered forms. Each of these rules should exist once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same return values, same LastException message texts, same timeout behaviour.

Open has four ways to fail in the code I am looking at: the host name does not resolve, SSHConnection.Connect gives back null, the shell never shows a prompt, or something throws. The first three each build an Exception from a format string that begins with "SSH: ", names the problem and ends with the host name, store it in LastException and return false. The catch block stores the caught exception and returns false as well, but it also sets IsConnected to false, which the other three do not do in their own lines.

That difference is probably harmless, because Open tests IsConnected on entry and the refused-shell exit calls Close first. Still, a reader has to work that out for every exit. If somebody later wants a failed Open to record one more thing, there are four places to find. The same weakness sits in SendCommandAndWait on a smaller scale: the loop runs while neither FoundCommandPrompt nor ClientRunning is set, and the line after it asks the same question again with the operands swapped. Only by comparing the two does one see that they are the same rule.

For Open I want one private method, OpenFailed, that takes an Exception, clears IsConnected, stores LastException and returns false, so that each exit becomes a single return statement. A second form takes only the wording of the problem and builds the message around _address.hostname. The catch block uses the first form, because it must keep the exact exception object it caught, type and stack trace included. Wrapping that in a new message would change what callers see.

I considered throwing from the three detected failures and letting the catch block do the storing. It would remove the repetition too, but it uses exceptions for ordinary control flow and gives the stored exceptions a stack trace they do not have today. It would also make the refused-shell exit depend on a handler some distance below it. Returning the result of a small method keeps the flow as it reads now.

The message text matters. Callers in the core code read LastException.Message after a failed Open, and one of them lowercases it first, probably to compare or search it. So the shared format has to reproduce the present strings exactly. With the host name box1, the unresolved case today formats "SSH: Cannot resolve host name: {0}" into "SSH: Cannot resolve host name: box1". The new call passes "Cannot resolve host name" into "SSH: {0}: {1}" and gives the same characters. The other two messages have the same shape, with "Connection failed or refused" and "Shell access refused" in the middle.

Order is the one trap in the refused-shell exit. Close clears LastException, as the comment there says, so OpenFailed must run after Close and not before it. I keep that call and its comment where they are. Setting IsConnected to false in the shared method adds nothing a caller could observe on the exits that did not do it, since none of them returns with an open connection.

For the wait I put the condition into HasShellAnswered, true when either flag is set, and use it in the loop and in the final decision. I keep asking it again after the loop instead of remembering the last value, because the flags are probably set from another thread and an answer can arrive just as the deadline passes. Take a timeout of 0 with both flags false: the loop body never runs today and the method returns null, and the new lines do the same. If FoundCommandPrompt is true and the collected text is " ok ", both versions return "ok".

A test worth having opens a connection to a name that cannot resolve, and checks that Open returns false, that IsConnected is false and that the full message text matches. For the wait, a live shell is probably needed, so the existing stick tests, which send "stty -echo" and "exit", are the natural check that replies still come back. Beyond that, the three message strings are what I would pin down, since they are the easiest thing to alter by accident here.

@@ -62,6 +62,21 @@
             _connection = null; // hazır versiyonda bütün nesneler singleton olmak zorunda. 2.31.5803.26786
         }
 
+        // Every failed exit of Open goes through here, so the state it leaves behind is set in one
+        // place. Always returns false, which Open hands straight to its caller.
+        private bool OpenFailed(Exception reason)
+        {
+            IsConnected = false;
+            LastException = reason;
+            return false;
+        }
+
+        // For failures that Open detects itself: builds the message around the host name.
+        private bool OpenFailed(string reason)
+        {
+            return OpenFailed(new Exception(string.Format("SSH: {0}: {1}", reason, _address.hostname)));
+        }
+
         public bool Open()
         {
             // A second call made while connecting returns false without starting again.
@@ -87,18 +102,12 @@
                 IPAddress ha = IPResolver.Resolve(_address.hostname);
                 // On this early return the finally block still clears _isConnecting.
                 if (ha == null)
-                {
-                    LastException = new Exception(string.Format("SSH: Cannot resolve host name: {0}", _address.hostname));
-                    return false;
-                }
+                    return OpenFailed("Cannot resolve host name");
                 s.Connect(new IPEndPoint(ha, _address.port));
 
                 _connection = SSHConnection.Connect(param, _reader, s); // hazır versiyonda bütün nesneler singleton olmak zorunda. 2.31.5803.26786
                 if (_connection == null)
-                {
-                    LastException = new Exception(string.Format("SSH: Connection failed or refused: {0}", _address.hostname));
-                    return false;
-                }
+                    return OpenFailed("Connection failed or refused");
                 // The reader needs the connection to disconnect when the channel closes, and the
                 // channel to transmit on.
                 _reader._conn = _connection;
@@ -123,8 +132,7 @@
                         {
                             Close();
                             // Set after Close, because Close clears LastException.
-                            LastException = new Exception(string.Format("SSH: Shell access refused: {0}", _address.hostname));
-                            return false;
+                            return OpenFailed("Shell access refused");
                         }
                     }
                 }
@@ -134,9 +142,7 @@
             }
             catch (Exception ex)
             {
-                IsConnected = false;
-                LastException = ex;
-                return false;
+                return OpenFailed(ex);
             }
             finally
             {
@@ -162,12 +168,17 @@
             // Polls every 100 ms, so a 5-second timeout gives about 50 checks, and a zero or
             // negative timeout skips waiting. ClientRunning stays set once the marker has been
             // seen, so the loop ends at once and whatever text has arrived so far is returned.
-            while (!_reader.FoundCommandPrompt && !_reader.ClientRunning && DateTime.Now < etime)
+            while (!HasShellAnswered() && DateTime.Now < etime)
                 Thread.Sleep(100);
-            if (!_reader.ClientRunning && !_reader.FoundCommandPrompt)
-                return null;
-            else
-                return _reader.LastCommandResult.Trim();
+
+            return HasShellAnswered() ? _reader.LastCommandResult.Trim() : null;
+        }
+
+        // True once the reader has seen a prompt or the marker, the two things that end a wait
+        // before its timeout.
+        private bool HasShellAnswered()
+        {
+            return _reader.FoundCommandPrompt || _reader.ClientRunning;
         }
     }
 }
